The printer picker describes each print queue across four separate lists that only make sense when read at the same position. Queues that fail part-way have to be padded by hand, a second repair step follows, and the supported/unsupported wording is compared as raw text in several places. One slip would show a printer with another printer's status or support result. Each queue should be described in one piece from the moment it is read. What the user sees must not change: same printers, same order, same texts, same rule for enabling OK.

What the dialog wants to show is simple: one row per queue with a name, a status and a support label. What it builds first is something else. SetupPrinters fills m_strPrinterNames, m_strPrinterDrivers, m_strPrinterStatus and m_strPrinterSupported, and only OnInitDialog joins them into PrinterData rows by index. Everything awkward in this part follows from that split, because the link between a name and its status is nothing more than an equal position.

The first cost is the padding. The name is added before anything else, so when a later step throws, the inner catch has to compare three counts against the name count and fill in whatever is missing. That works, but it spreads the meaning of a failed queue over three conditions, and whoever adds a fifth value has to remember a fourth condition.

The second cost is the repair step at the end of SetupPrinters. It compares the smallest count with the name count and, if they differ, assigns elements to themselves until an index throws, then inserts into both the status and the support list at that index. Since the inner catch already levels the lists after each queue, I expect this step to have nothing to do in practice.

It would also not repair every gap correctly. Take names A and B, status ready and ready, and a support list holding only A's label. The smallest count is 1, the loop throws at index 1 on the support list, and the handler inserts into both lists. The status list then has three entries and B reads as not ready although ready had been recorded for it. I don't claim this state is reachable today, but a safety net that can introduce a wrong value is a good reason to remove the need for it.

The direct fix is to build the PrinterData row while reading the queue. PrinterData already has exactly the three strings the list shows, so no new type is needed. The driver name is not displayed and serves only the native check, so a local variable is enough for it. The four fields can then go, and with them the clearing at the start, because each call begins with a fresh local list.

I considered keeping the lists and adding a helper that appends to all four at once. That would shorten the padding, but the ordering code would still work through indices and the relation would still be implicit. Tidying only the repair step has the same weakness. Holding each queue in one object makes the misaligned state impossible to express, which is worth more than a neater way of avoiding it.

Failure behaviour needs the most care, because the present order of steps decides what a broken queue looks like. If the name cannot be read, nothing has been added and the queue is silently left out. I keep that by reading the name outside the new helper's own try, so the exception reaches the loop's catch and no row is added. Later queues are still read.

If the driver cannot be read, the present code ends up with the name, an empty driver, not ready and 발급불가. In the new code the row starts with not ready and 발급불가, and the driver is read before the status, so the throw leaves both defaults in place. The order matters: reading the status first would turn such a queue into ready, which would be a visible difference.

If the native check throws on a queue that is not in error, the status has already been recorded as ready and only the support label is padded with 발급불가. The new row gives the same pair, ready and 발급불가, since the status has been replaced by then and the label has not. The check itself keeps its arguments, the queue name, the driver name and 1, and 0 still means supported.

An exception while the queues are being listed is swallowed by the outer catch, and whatever was collected so far is still shown. That stays too: the list is created before the try and returned after it, so it is empty or partial exactly where the parallel lists would have been.

Ordering becomes easier to read once it works on rows. Today three index loops place the supported default first, then the other supported printers, then the unsupported ones. With A unsupported, B supported and default, and C supported, they give B, C, A. The new method picks the first supported row whose name matches the default without regard to case, appends the other supported rows, then the unsupported ones, and also gives B, C, A. If A is the default instead, no default row is found and the result is again B, C, A, because an unsupported default falls to the last group in both versions.

Duplicate names are a small trap. The present loops exclude the default by position, so a second supported queue with the same name still gets its own row. Excluding by name would drop it. I compare row references instead, which removes only the one object that was placed first. The existing System.Linq import covers the query methods.

The labels need a single home as well, since 발급가능 is both display text and the condition for ordering and for enabling OK. I put the two texts beside the row type and let the row answer whether it is supported by looking at its own label. That answer is internal rather than public, so it cannot turn up as an extra column if the list control happens to generate columns from public properties. The three public properties keep their names and types, since the window's markup probably binds to them. The selection handler then sets OK straight from that answer, with the same result for both labels.

A test should pin the ordering cases above, including duplicate names and an unsupported default, and the three failure points: name unreadable, driver unreadable, native check throwing. The ordering can be exercised on hand-made rows, while the failure points need a print queue that can be made to fail, which is harder to arrange. One thing I deliberately leave alone is that OnInitDialog adds to PrinterCollection without emptying it, so showing the same window twice would add the rows again. That is how it behaves now, and it is a separate question from how a queue is described.

@@ -3,8 +3,8 @@
  * through the native prnIsSupportPrinter check, and can let the user enter a copy count. A caller
  * constructs it with a starting copy count, may call SetOption, and then calls DoModal. DoModal
  * fills the list in OnInitDialog before showing the window and returns 0 for OK or 1 otherwise.
- * GetPrinterName and GetCopies read the result afterwards. SetupPrinters fills four parallel lists
- * that OnInitDialog turns into PrinterData rows, and the copy box is kept in range by the
+ * GetPrinterName and GetCopies read the result afterwards. SetupPrinters builds one PrinterData row
+ * per print queue, OnInitDialog shows them in display order, and the copy box is kept in range by the
  * text-input filter, the text-changed handler and the arrow buttons.
  */
 using System;
@@ -20,14 +20,25 @@
 namespace OZPrintBarcodeEX
 {
     /// <summary>
-    /// One row of the printer list; all three values are display strings copied from the parallel
-    /// lists filled by SetupPrinters.
+    /// One row of the printer list, describing one print queue; all three public values are
+    /// display strings filled by ReadPrinter.
     /// </summary>
     public class PrinterData
     {
+        internal const string SupportedLabel = "발급가능";
+        internal const string UnsupportedLabel = "발급불가";
+
         public string PrinterName { get; set; }
         public string PrinterStatus { get; set; }
         public string PrinterSupport { get; set; }
+
+        /// <summary>
+        /// Derived from the label, so a row cannot show one answer and act on another.
+        /// </summary>
+        internal bool IsSupported
+        {
+            get { return PrinterSupport == SupportedLabel; }
+        }
     }
     public partial class OZUserPrintSetup : Window
     {           
@@ -41,21 +52,13 @@
             get { return _PrinterCollection; }
         }
         /// <summary>
-        /// Native check from CPGen.dll. SetupPrinters passes 1 as the last argument, treats a
+        /// Native check from CPGen.dll. ReadPrinter passes 1 as the last argument, treats a
         /// return of 0 as supported and treats any other value as unsupported.
         /// </summary>
         [DllImport("CPGen.dll")]
         public static extern int prnIsSupportPrinter(string strPrinterName, string strDriverName, int g_SharedPrinter);
 
         private string m_strPrinterName = "";
-        /// <summary>
-        /// Parallel lists in which index i of each list describes the same print queue, which is
-        /// why SetupPrinters pads the shorter lists whenever a queue fails part-way.
-        /// </summary>
-        private List<string> m_strPrinterNames = new List<string>();
-        private List<string> m_strPrinterDrivers = new List<string>();
-        private List<string> m_strPrinterStatus = new List<string>();
-        private List<string> m_strPrinterSupported = new List<string>();
         private bool m_bShowCopies;
         private int m_nMaxCopies;
 
@@ -102,49 +105,11 @@
             // Writing the initial count raises TextChanged, so OnEnChangeEditCopies already checks
             // it against the maximum given to SetOption.
             UpdateData(false);
-            SetupPrinters();
-            int count = m_strPrinterNames.Count;
-            // Rows are added in three passes over the parallel lists: the default printer first if
-            // it is supported, then the other supported printers, then the unsupported ones. For
-            // example, [A unsupported, B supported and default, C supported] gives B, C, A. A
-            // default that is unsupported keeps default_pos at -1 and lands in the third pass.
-            int default_pos = -1;
+            List<PrinterData> rows = SetupPrinters();
             string defName = GetDefaultPrinterName();
-            for (int i = 0; i < count; i++)
-            {
-                string name = m_strPrinterNames[i];
-                if (Util.CompareNoCase(name, defName) == 0)
-                {
-                    if (m_strPrinterSupported[i].Equals("발급가능"))
-                    {
-                        PrinterCollection.Add(new PrinterData() { PrinterName = name, PrinterStatus = m_strPrinterStatus[i], PrinterSupport = m_strPrinterSupported[i] });
-                        default_pos = i;
-                        // Stopping at the first name match places at most one row ahead of the
-                        // others.
-                        break;
-                    }
-                }
-            }
-            for (int i = 0; i < count; i++)
-            {
-                if (default_pos != i)
-                {
-                    if (m_strPrinterSupported[i].Equals("발급가능"))
-                    {
-                        PrinterCollection.Add(new PrinterData() { PrinterName = m_strPrinterNames[i], PrinterStatus = m_strPrinterStatus[i], PrinterSupport = m_strPrinterSupported[i] });
-                    }
-                }
-            }
-            
-            for (int i = 0; i < count; i++)
-            {
-                if (default_pos != i)
-                {
-                    if (m_strPrinterSupported[i].Equals("발급불가"))
-                    {
-                        PrinterCollection.Add(new PrinterData() { PrinterName = m_strPrinterNames[i], PrinterStatus = m_strPrinterStatus[i], PrinterSupport = m_strPrinterSupported[i] });
-                    }
-                }
+            foreach (PrinterData row in OrderForDisplay(rows, defName))
+            {
+                PrinterCollection.Add(row);
             }
             m_listCtrl.Items.Refresh();
             // Selecting row 0 raises SelectionChanged, which enables or disables OK from that
@@ -182,6 +147,22 @@
             return true;
         }
         /// <summary>
+        /// Puts the default printer first if it is supported, then the other supported printers,
+        /// then the unsupported ones. For example, [A unsupported, B supported and default,
+        /// C supported] gives B, C, A. A default that is unsupported stays in the last group.
+        /// </summary>
+        private static List<PrinterData> OrderForDisplay(List<PrinterData> rows, string defName)
+        {
+            List<PrinterData> ordered = new List<PrinterData>();
+            // Only the first match moves ahead of the others. It is excluded below by reference,
+            // so another queue with the same name keeps its own row.
+            PrinterData defRow = rows.FirstOrDefault(row => Util.CompareNoCase(row.PrinterName, defName) == 0 && row.IsSupported);
+            if (defRow != null) ordered.Add(defRow);
+            ordered.AddRange(rows.Where(row => row.IsSupported && row != defRow));
+            ordered.AddRange(rows.Where(row => !row.IsSupported));
+            return ordered;
+        }
+        /// <summary>
         /// Takes effect only if called before DoModal, because OnInitDialog reads these values.
         /// strPrinterName is what GetPrinterName returns unless OK is pressed with exactly one row
         /// selected.
@@ -192,41 +173,26 @@
             m_nMaxCopies = nMaxCopies;
             m_strPrinterName = strPrinterName;
         }
-        private void SetupPrinters()
-        {
+        /// <summary>
+        /// Returns one row per local print queue, in the order the queues are listed. If the
+        /// listing itself fails, the rows read so far are returned.
+        /// </summary>
+        private List<PrinterData> SetupPrinters()
+        {
+            List<PrinterData> rows = new List<PrinterData>();
             try
             {
-                // Clearing first keeps a repeated call from leaving stale entries behind.
-                m_strPrinterNames.Clear();
-                m_strPrinterDrivers.Clear();
-                m_strPrinterStatus.Clear();
-                m_strPrinterSupported.Clear();
                 LocalPrintServer pPS = new LocalPrintServer();
                 PrintQueueCollection queues = pPS.GetPrintQueues();
                 foreach (PrintQueue tmpQueue in queues)
                 {
                     try
                     {
-                        int isSupport;
-                        // The name is added first. If a later step throws, the catch pads the
-                        // other lists up to the name count with an empty driver, not ready and the
-                        // unsupported label.
-                        m_strPrinterNames.Add(tmpQueue.FullName);
-                        m_strPrinterDrivers.Add(tmpQueue.QueueDriver.Name);
-                        if (!tmpQueue.IsInError) m_strPrinterStatus.Add("ready");
-                        else m_strPrinterStatus.Add("not ready");
-                        isSupport = prnIsSupportPrinter(tmpQueue.FullName, tmpQueue.QueueDriver.Name, 1);
-                        if (isSupport == 0)
-                            m_strPrinterSupported.Add("발급가능");
-                        else
-                            m_strPrinterSupported.Add("발급불가");
+                        rows.Add(ReadPrinter(tmpQueue));
                     }
                     catch (Exception)
                     {
-                        int n = m_strPrinterNames.Count;
-                        if (m_strPrinterDrivers.Count < n) m_strPrinterDrivers.Add("");
-                        if (m_strPrinterStatus.Count < n) m_strPrinterStatus.Add("not ready");
-                        if (m_strPrinterSupported.Count < n) m_strPrinterSupported.Add("발급불가");
+                        // A queue whose name cannot be read gets no row.
                     }
                 }
                 
@@ -235,29 +201,34 @@
             {
             }
 
-            // Second alignment pass. If any list is still shorter than the name list, indexing
-            // each position throws at the first missing index, and the catch inserts not ready and
-            // the unsupported label there. The self-assignments change no value; they only reach
-            // each index.
-            int nLast = m_strPrinterNames.Count;
-
-            int min = (new int[] { m_strPrinterNames.Count, m_strPrinterDrivers.Count, m_strPrinterStatus.Count, m_strPrinterSupported.Count }).Min();
-            int lastIndex = -1;
+            return rows;
+        }
+        /// <summary>
+        /// Describes one queue. The row starts as not ready and unsupported, and each value is
+        /// replaced only once it is known, so a queue that fails part-way keeps the defaults for
+        /// the rest. A failure to read the name is passed on to the caller.
+        /// </summary>
+        private static PrinterData ReadPrinter(PrintQueue queue)
+        {
+            PrinterData row = new PrinterData()
+            {
+                PrinterName = queue.FullName,
+                PrinterStatus = "not ready",
+                PrinterSupport = PrinterData.UnsupportedLabel
+            };
             try
             {
-                if (min < nLast)
-                    for (int i = 0; i < nLast; i++)
-                    {
-                        lastIndex = i;
-                        m_strPrinterStatus[i] = m_strPrinterStatus[i];
-                        m_strPrinterSupported[i] = m_strPrinterSupported[i];
-                    }
-            }
-            catch(Exception)
-            {
-                m_strPrinterStatus.Insert(lastIndex, "not ready");
-                m_strPrinterSupported.Insert(lastIndex, "발급불가");
-            }
+                // The driver is read before the status, so a queue without a readable driver
+                // stays not ready.
+                string driverName = queue.QueueDriver.Name;
+                if (!queue.IsInError) row.PrinterStatus = "ready";
+                if (prnIsSupportPrinter(row.PrinterName, driverName, 1) == 0)
+                    row.PrinterSupport = PrinterData.SupportedLabel;
+            }
+            catch (Exception)
+            {
+            }
+            return row;
         }
 
         private string GetDefaultPrinterName()
@@ -315,11 +286,8 @@
             sel = m_listCtrl.SelectedIndex;
             // -1 means nothing is selected, which leaves the OK button as it was.
             if (sel == -1) return;
-            string is_ready = ((PrinterData)m_listCtrl.Items[sel]).PrinterSupport;
-            // OK is enabled only for rows that SetupPrinters labelled supported.
-            if (is_ready.Equals("발급가능"))
-                IDOK.IsEnabled = true;
-            else IDOK.IsEnabled = false;
+            // OK is enabled only for rows that ReadPrinter labelled supported.
+            IDOK.IsEnabled = ((PrinterData)m_listCtrl.Items[sel]).IsSupported;
         }
 
         private void OnEnChangeEditCopies()
